The HMI edit control only gets its pages right if every input is ready when Start runs. If object data arrives later, UpdateEdit brings the editor up but ignores the allow-generation choice given to Start. If the language file appears later, UpdateLang does nothing, and the editor keeps the marked global text list. A changed cache directory never reaches language file lists already assigned. UpdateEdit and UpdateLang should honour the inputs as they now stand, including removing the language page once its file is gone, so users need not reopen the control after connecting. Start itself must behave as before.

Start is the only place where everything comes together. It hands the global text list to the editor, puts the editor page in place if the three unmanaged objects are there, sets AllowGenerate after Build, and then decides about the language page from File.Exists on its lang argument. Not all of that is remembered: lang and allowGen are plain parameters, and when a missing input makes Start skip the branch that hands one of them on, nothing in the control knows afterwards what it was.

That matters because Start explicitly allows for missing inputs. Without the object data it hides the editor and takes the page out. UpdateEdit is the natural way back once the data is there, but its own comment says it repeats the editor branch of Start while leaving AllowGenerate unchanged. In the branch of Start that found no data, AllowGenerate is never assigned either, so the caller's choice is lost for good.

The language side has a matching gap. UpdateLang is wrapped in LanguageAvail, which means the page must already be present. If the file was missing at Start, the page is gone, and UpdateLang does nothing however often it is called, even when the file has since been written. The opposite case is no better: if the file disappears, UpdateLang still tries to reload it instead of taking the page away as Start would.

The global text list goes stale along with it. Start puts "!" in front of the joined names when the language file does not exist. Take GlobalTextFiles as {"a.txt","b.txt"} and a lang path with no file behind it: the editor receives "!a.txt,b.txt". If the file is then created and UpdateEdit and UpdateLang run, today the editor still holds "!a.txt,b.txt". With the new lines either call computes "a.txt,b.txt" and assigns it, and UpdateLang also puts the language page back.

For the editor, take Start with allowGen true while ObjectTypeInformationUnmanaged is null. Today a later UpdateEdit with all three objects set runs Build and stops there, so true never reaches the editor. Under the new lines ShowEditPage runs Build and then assigns the remembered true. If Start was given false, false is assigned in the same way, so the update never grants more than the caller asked for.

The simplest alternative is to have callers run Start again. I don't like it: they would have to keep all five arguments, and the database, target and page would be assigned to the editor again just to pick up one late input. Start also treats missing object data as a failure, whereas UpdateEdit is deliberately quiet about it. Remembering lang and allowGen in the control keeps the two update methods parameterless and their signatures as they are.

Rather than write the editor branch a third time, I turn the body of UpdateEdit into ShowEditPage, which returns whether the object data was there. Start uses the result to decide whether to hide the editor; UpdateEdit ignores it, so missing data still neither removes the page nor shows a message. The language part of Start becomes UpdateLanguagePage in the same way, with the path as its parameter, so both entry points follow one rule for when that page exists.

Order is worth keeping. Start assigns the global text list before Build, so UpdateEdit refreshes the list before it calls ShowEditPage, and AllowGenerate still comes after Build. In Start the three remembered values are set just before the list is applied, because ApplyGlobalTextFiles now reads the stored path instead of the parameter. The result for the same inputs is the same string as before.

The _started flag exists because an update may come before any Start. Without it, ShowEditPage would push a default false into AllowGenerate, and RefreshGlobalTextFiles would build a list for a path nobody has supplied. Before Start, UpdateEdit therefore leaves both alone, and UpdateLang falls back to its old test on LanguageAvail with the old reload underneath.

I also want no new exceptions out of the update methods. String.Join throws on a null array, and Start may go on doing that, but RefreshGlobalTextFiles skips a null GlobalTextFiles and leaves the last list in the editor. Path.Combine throws on a null OemDirectory, which a caller could get away with so far if the language file was missing at Start. UpdateLang therefore only re-decides the page when OemDirectory is set, and otherwise behaves as it does now.

CacheDirectory is the same kind of problem in a smaller form. The two language file setters combine the names with the directory of that moment and throw the bare names away. With names {"x.lng"} assigned under one folder and the directory then pointed at another, the editor keeps paths into the first. Keeping the names lets the CacheDirectory setter combine them again. It does so only for a non-null directory and only for lists that were assigned, so a first assignment of the directory does not touch the editor.

The existing caller creates the control, assigns the directories before the language file names, and supplies the object data and global text files before calling Start. For that order nothing changes in what the editor ends up with: CacheDirectory finds no names to combine, the file setters give the same strings as today, and Start runs the same sequence. Only later updates behave differently.

There is one consequence to accept. When the language file has vanished, UpdateLang now removes the page, and any unsaved language changes go out of reach with it. Today the same call reloads from the missing file, which probably discards them as well, and Start already applies the same rule. Whether the editor reacts at once to a new GlobalTextFile, or only at the next Build, still has to be checked against the component; UpdateEdit is safe either way because it assigns the list first.

Tests should pin down the late arrivals. Start with missing object data and allowGen true, then supply the data and call UpdateEdit: AllowGenerate must be true. Start without a language file, create it and call UpdateLang: the page is present and the list has lost its "!"; delete the file and update again, and both go back. I would also cover changing CacheDirectory after the names are assigned, and calling each update method before Start, where AllowGenerate and the list must stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Hosts an ActiveX HMI editor on one tab page and a language-table control on a second page. Each
  * page is shown or removed depending on whether the inputs it needs are present. The caller sets
- * the unmanaged object data, directories, global text files and header, then calls Start. Save,
- * UpdateEdit and UpdateLang later act only on pages still in the tab control. Editor events are
+ * the unmanaged object data, directories, global text files and header, then calls Start. Later
+ * UpdateEdit and UpdateLang bring the pages in line with inputs that changed since Start, and
+ * Save acts only on pages still in the tab control. Editor events are
  * forwarded as this control's own events, language texts pass between the editor and the language
  * control as tab-separated strings, and changes from either child set the shared Modified flag.
  */
@@ -50,6 +51,20 @@
         /// page is added again; the Header setter stores it even while that page is absent.
         /// </summary>
         private string[] _header;
+        /// <summary>
+        /// Set by Start, together with the two values below, so that UpdateEdit and UpdateLang can
+        /// finish what Start had to leave out because an input was missing.
+        /// </summary>
+        private bool _started;
+        private string _langFile;
+        private bool _allowGenerate;
+        private string _cacheDirectory;
+        /// <summary>
+        /// The names as they were assigned, without a folder, so that a new CacheDirectory can be
+        /// combined with them again.
+        /// </summary>
+        private string[] _languageObjectFiles;
+        private string[] _languageMemberFiles;
 
         #endregion
 
@@ -253,8 +268,8 @@
         [Category(PropertyCategory), Browsable(false)]
         public string[] Header {
             // The value is always stored, but it is pushed into ucLang and the file reloaded only
-            // when the language page is present; otherwise Start applies it later, once the
-            // language file exists.
+            // when the language page is present; otherwise Start or UpdateLang applies it later,
+            // once the language file exists.
             set {
                 _header = value;
                 if (LanguageAvail) {
@@ -281,32 +296,55 @@
         [Category(PropertyCategory), Browsable(false)]
         public string[] LanguageObjectFiles {
             // Null clears the editor's list with an empty string; otherwise the names are combined
-            // with CacheDirectory as it is at that moment, so a later change to CacheDirectory
-            // does not update the editor.
-            set { axEditor.LangObjFile = ReferenceEquals(value, null) ? String.Empty : PathEx.BuildFilesWithFolder(CacheDirectory, value); }
+            // with CacheDirectory. They are kept so that the CacheDirectory setter can combine
+            // them again.
+            set {
+                _languageObjectFiles = value;
+                axEditor.LangObjFile = BuildCacheFiles(value);
+            }
         }
 
         [Category(PropertyCategory), Browsable(false)]
         public string[] LanguageMemberFiles {
-            set { axEditor.LangMemFile = ReferenceEquals(value, null) ? String.Empty : PathEx.BuildFilesWithFolder(CacheDirectory, value); }
-        }
-
-        /// <summary>
-        /// Read only by the two language file setters, at the time they are assigned.
-        /// </summary>
-        [Category(PropertyCategory), Browsable(false)]
-        public string CacheDirectory { private get; set; }
-
-        /// <summary>
-        /// Start combines this with "Mapping" for the font folder when the language file exists;
-        /// Path.Combine throws on null, so it must be set before such a Start.
+            set {
+                _languageMemberFiles = value;
+                axEditor.LangMemFile = BuildCacheFiles(value);
+            }
+        }
+
+        /// <summary>
+        /// Folder of the language object and member files. A new folder is applied at once to the
+        /// lists that were assigned before; null leaves the editor's lists as they are.
+        /// </summary>
+        [Category(PropertyCategory), Browsable(false)]
+        public string CacheDirectory {
+            private get { return _cacheDirectory; }
+            set {
+                _cacheDirectory = value;
+                if (ReferenceEquals(value, null)) {
+                    return;
+                }
+                if (!ReferenceEquals(_languageObjectFiles, null)) {
+                    axEditor.LangObjFile = BuildCacheFiles(_languageObjectFiles);
+                }
+                if (!ReferenceEquals(_languageMemberFiles, null)) {
+                    axEditor.LangMemFile = BuildCacheFiles(_languageMemberFiles);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start and UpdateLang combine this with "Mapping" for the font folder when the language
+        /// file exists. Path.Combine throws on null, so it must be set before such a Start;
+        /// UpdateLang neither adds nor removes the language page while this is null.
         /// </summary>
         [Category(PropertyCategory), Browsable(false)]
         public string OemDirectory { private get; set; }
 
         /// <summary>
         /// Start joins these with commas, and String.Join throws on a null array, so this must be
-        /// set before Start.
+        /// set before Start. UpdateEdit and UpdateLang join them again, and keep the editor's last
+        /// list when this is null by then.
         /// </summary>
         [Category(PropertyCategory), Browsable(false)]
         public string[] GlobalTextFiles { private get; set; }
@@ -324,44 +362,58 @@
             axEditor.Database = db;
             axEditor.TargetDatabases = target;
             axEditor.PageDatabases = page;
+            // Remembered for UpdateEdit and UpdateLang, and read by the helpers called below.
+            _langFile = lang;
+            _allowGenerate = allowGen;
+            _started = true;
+            ApplyGlobalTextFiles();
+            if (!ShowEditPage()) {
+                // Without the object data the editor page is removed, so EditorAvail turns false
+                // and Save skips the editor until UpdateEdit finds the data.
+                axEditor.Visible = false;
+                // Is -1 when an earlier Start removed the edit page.
+                int i = tabHMI.TabPages.IndexOf(tpEdit);
+                if (i >= 0) {
+                    tabHMI.TabPages.RemoveAt(i);
+                }
+                MessageBox.Show(String.Format("HMI editor cannot be opened!{0}Please connect.", Environment.NewLine),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);//Language Resources
+            }
+            UpdateLanguagePage(lang);
+        }
+
+        /// <summary>
+        /// Hands the global text files to the editor as one comma-separated list.
+        /// </summary>
+        private void ApplyGlobalTextFiles() {
             // The list gets a "!" prefix when the language file does not exist: with files
-            // {"a.txt","b.txt"} the editor receives "!a.txt,b.txt" if lang is missing and
+            // {"a.txt","b.txt"} the editor receives "!a.txt,b.txt" if the file is missing and
             // "a.txt,b.txt" if it exists.
-            string gfs = (File.Exists(lang) ? String.Empty : "!");
+            string gfs = (File.Exists(_langFile) ? String.Empty : "!");
             gfs += String.Join(','.ToString(), GlobalTextFiles);
             axEditor.GlobalTextFile = gfs;
-            // Is -1 when an earlier Start removed the edit page.
-            int i = tabHMI.TabPages.IndexOf(tpEdit);
-            if (!ReferenceEquals(ObjectTypeInformationUnmanaged, null) &&
-                !ReferenceEquals(ObjectTypeDescriptionUnmanaged, null) &&
-                !ReferenceEquals(ObjectInstanceDataDefaultUnmanaged, null)) {
-                axEditor.Visible = true;
-                // The edit page is re-added at the front and selected only when it was missing, so
-                // repeated Start calls do not add it twice.
-                if (i < 0) {
-                    tabHMI.TabPages.Add(tpEdit);
-                    tabHMI.TabPages.SetChildIndex(tpEdit, 0);
-                    tabHMI.SelectedPage = tpEdit;
-                }
-                // The object data is assigned before Build, and AllowGenerate is set after it.
-                axEditor.ObjTypeInfo = ObjectTypeInformationUnmanaged;
-                axEditor.ObjTypeDesc = ObjectTypeDescriptionUnmanaged;
-                axEditor.ObjInstData = ObjectInstanceDataDefaultUnmanaged;
-                axEditor.Build();
-                axEditor.AllowGenerate = allowGen;
-            } else {
-                // Without the object data the editor page is removed, so EditorAvail turns false
-                // and Save skips the editor afterwards.
-                axEditor.Visible = false;
-                if (i >= 0) {
-                    tabHMI.TabPages.RemoveAt(i);
-                }
-                MessageBox.Show(String.Format("HMI editor cannot be opened!{0}Please connect.", Environment.NewLine),
-                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);//Language Resources
-            }
+        }
+
+        /// <summary>
+        /// Repeats ApplyGlobalTextFiles after Start; does nothing before Start or without files.
+        /// </summary>
+        private void RefreshGlobalTextFiles() {
+            if (_started && !ReferenceEquals(GlobalTextFiles, null)) {
+                ApplyGlobalTextFiles();
+            }
+        }
+
+        private string BuildCacheFiles(string[] names) {
+            return ReferenceEquals(names, null) ? String.Empty : PathEx.BuildFilesWithFolder(CacheDirectory, names);
+        }
+
+        /// <summary>
+        /// Shows and loads the language page, or removes it; shared by Start and UpdateLang.
+        /// </summary>
+        private void UpdateLanguagePage(string lang) {
             // The language page is present exactly when the language file exists; the header goes
             // in before UpdateHeader, and LangFile and FontFolder before LoadFile.
-            i = tabHMI.TabPages.IndexOf(tpLang);
+            int i = tabHMI.TabPages.IndexOf(tpLang);
             if (File.Exists(lang)) {
                 if (i < 0) {
                     tabHMI.TabPages.Add(tpLang);
@@ -404,8 +456,19 @@
         /// Updates the editor.
         /// </summary>
         public void UpdateEdit() {
-            // Repeats the editor branch of Start, but leaves AllowGenerate unchanged, and when the
-            // data is missing it neither removes the page nor shows a message.
+            // The list goes in before Build, as in Start. Missing object data neither removes the
+            // page nor shows a message here.
+            RefreshGlobalTextFiles();
+            ShowEditPage();
+        }
+
+        /// <summary>
+        /// Puts the editor page in place and builds the editor; shared by Start and UpdateEdit.
+        /// Returns false, having changed nothing, when object data is missing.
+        /// </summary>
+        private bool ShowEditPage() {
+            // The page is added at the front and selected only when it is missing, so repeated
+            // calls do not add it twice.
             int i = tabHMI.TabPages.IndexOf(tpEdit);
             if (!ReferenceEquals(ObjectTypeInformationUnmanaged, null) &&
                 !ReferenceEquals(ObjectTypeDescriptionUnmanaged, null) &&
@@ -420,16 +483,26 @@
                 axEditor.ObjTypeDesc = ObjectTypeDescriptionUnmanaged;
                 axEditor.ObjInstData = ObjectInstanceDataDefaultUnmanaged;
                 axEditor.Build();
-            }
+                // AllowGenerate is set after Build, to the value given to Start; before any Start
+                // it is left alone.
+                if (_started) {
+                    axEditor.AllowGenerate = _allowGenerate;
+                }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Updates the language user control.
         /// </summary>
         public void UpdateLang() {
-            // Reapplies the stored header and reloads the language file; nothing happens while the
-            // language page is absent.
-            if (LanguageAvail) {
+            RefreshGlobalTextFiles();
+            // After Start the page is added or removed as the language file has come or gone.
+            // Before Start, or without OemDirectory, only a page that is present is reloaded.
+            if (_started && !ReferenceEquals(OemDirectory, null)) {
+                UpdateLanguagePage(_langFile);
+            } else if (LanguageAvail) {
                 ucLang.Languages = _header;
                 ucLang.UpdateHeader();
                 ucLang.LoadFile();
